The thumbnail helpers accept a width and a height but honour only one of them: landscape pictures follow the width, all others the height, so the result can be larger than the space it is meant for. A 1600x1200 picture requested at 200x100 comes back 200x150.

Callers should be able to ask for a thumbnail that stays inside both limits, one padded with white to the exact size, or one cropped to the exact size, for raw bytes and Base64 alike. In these new choices, extremely thin pictures must work, and a zero or negative size should raise the usual warning. Existing calls must give the same results.

GetThumbImage takes a width and a height, which reads like a box the thumbnail has to fit. The sizing lines do not treat it that way. They compare img.Width with img.Height and then use one of the two arguments: a landscape picture is scaled so its width matches, anything else is scaled so its height matches. The argument for the other side is overwritten and never limits anything.

The 1600x1200 picture shows the effect. Asked for at 200 by 100, it takes the landscape branch, so dw is 200 and dh is 1200 times 200/1600, which is 150. The caller receives a JPEG half as tall again as the space it named. A portrait picture fails the other way round: 600x800 at 100 by 200 gets dh 200 and dw 600 times 0.25, again 150, when only 100 was allowed.

A caller can work around this only by reading the picture's size first and choosing arguments that make the branch land well, which repeats the helper's own arithmetic outside it. The Base64 variant that takes a path makes that more awkward still, because there the helper opens the bitmap and the caller never holds it. The choice belongs where the size is worked out.

I do not want to correct the existing rule in place. A three-argument call gets a definite size today, and pages or stored pictures may probably rest on it. I also know that a test calls GetThumbImage with a bitmap and 40 by 40. So the present rule becomes a named mode, SingleSide, and the three-argument methods pass it on. Their signatures stay as they are, and the new behaviour is reached through four-argument overloads.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature, so an assembly built against the old one would have to be rebuilt. Overloads avoid that, and their cost is small because each old method shrinks to a single forwarding call. A boolean would not do either, since there are three useful answers to a picture whose shape differs from the box, and a pair of booleans would allow combinations without meaning.

The three answers are Inside, Padded and Cropped. Inside keeps the whole picture and lets the JPEG be smaller than the box on one side. Padded also keeps the whole picture but always returns the exact box, with white around it. Cropped returns the exact box too, completely covered, and loses what hangs over the edges. Lists and grids with fixed cells probably want one of the last two, while a free layout wants the first.

All three share one calculation. There is a scale for the width and a scale for the height; taking the smaller keeps the picture within both limits, and taking the larger makes it cover both. For 1600x1200 in 200 by 100 the scales are 0.125 and about 0.0833. Inside takes the smaller and gives 133x100. Padded draws that same 133x100 picture on a 200x100 canvas, starting 33 pixels from the left. Cropped takes 0.125, giving 200x150 drawn 25 pixels above the canvas, so 25 rows disappear at the top and 25 at the bottom.

The arithmetic needs care with rounding. The existing branches truncate, which is safe for the side they fix because that side is assigned directly. In the shared calculation both sides come from a multiplication, and a decimal quotient such as 100/300 is slightly under one third, so multiplying by 300 and truncating would give 99 rather than 100. Rounding to the nearest whole number returns the limiting side exactly. It also cannot push the other side past the box: a value that is at most a whole number rounds to at most that number, and for cropping the same argument holds in reverse.

Very thin pictures are the next edge. Under the present lines a 2000x5 strip at 100 by 100 gives dh as 5 times 0.05, which is 0.25 and truncates to 0, and the Bitmap constructor throws ArgumentException. In the new modes each side has a minimum of one pixel, so Inside returns 100x1 and Padded places that single row 49 pixels down a 100x100 canvas. I leave SingleSide throwing as it does, because existing calls are meant to behave exactly as before.

That minimum brings a trap of its own: a width of 0 would be quietly turned into a one-pixel picture. So the new calculation first rejects a width or height that is zero or negative, with WarningException, the exception the header comment already describes for bad input. The check must not reach SingleSide. There a landscape picture with a height of 0 works today, since the height is ignored, and a caller may be doing that on purpose.

Small pictures are enlarged by the present rule, and I keep that in the new modes. Cropped has to enlarge anyway, or it could not cover the box, and having the others differ from both it and the old rule would be one more thing to remember. A caller who never wants enlargement is asking for a separate option.

The drawing code barely changes. dw and dh continue to mean the canvas, so the bitmap and the white fill still use them, and that fill supplies the padding without further work. Only the draw call has to separate the picture's area from the canvas, so it takes its position and size from a rectangle. For SingleSide that rectangle is 0, 0, dw, dh, which are the very values passed today. For Inside the canvas shrinks to the area, and for the other two it remains the requested box. A negative offset is fine for Cropped, because Graphics clips whatever falls outside the bitmap.

Cropping could instead select a part of the source and draw only that. It would spare a large nominal area for an extreme strip, but it needs a second kind of calculation and a different draw call, while the overhanging rectangle serves Padded and Cropped with one formula. When the surplus is odd, integer division puts the extra pixel at the right or the bottom in both modes, and a cropped canvas stays covered on every side.

Tests should decode the returned bytes and read the dimensions. I would pin 1600x1200 at 200 by 100 as 200x150 through the old call, 133x100 for Inside, and 200x100 for Padded and Cropped, with a near-white corner in the padded picture and a coloured one in the cropped picture when the source is a solid dark colour. The 2000x5 strip belongs there too, along with a zero height that raises WarningException in a new mode yet still succeeds for a landscape picture in the old call. One Base64 call with a mode, compared with the converted bytes of the same request, shows that the wrappers pass the choice along.

@@ -2,7 +2,8 @@
  * Groups static helpers that share no state. They launch programs and shell commands, create,
  * write, read, move and delete files and folders, scale a bitmap into JPEG bytes or Base64 text,
  * and measure drive capacity and file or directory sizes. The thumbnail path runs from a file or a
- * Bitmap into GetThumbImage, whose bytes the Base64 wrappers convert. OverrideText empties a file
+ * Bitmap into GetThumbImage, whose bytes the Base64 wrappers convert, and ThumbFitMode decides how
+ * the picture is placed in the requested width and height. OverrideText empties a file
  * and then writes through AppendText. Missing files and blank paths raise WarningException in most
  * methods, while the delete helpers do nothing when the target is absent.
  */
@@ -17,6 +18,35 @@
 using System.Management;
 
 namespace cyvavo.utilities {
+    /// <summary>
+    /// 缩略图的缩放方式
+    /// </summary>
+    public enum ThumbFitMode {
+        /// <summary>
+        /// Fits a landscape image to the width and any other image to the height. The other side
+        /// follows the aspect ratio and may exceed the requested size.
+        /// </summary>
+        SingleSide,
+
+        /// <summary>
+        /// Keeps the whole image within both width and height. The result may be smaller than the
+        /// requested size on one side.
+        /// </summary>
+        Inside,
+
+        /// <summary>
+        /// Scales like Inside and centres the image on a white canvas of exactly the requested
+        /// size.
+        /// </summary>
+        Padded,
+
+        /// <summary>
+        /// Covers exactly the requested size and cuts off what extends beyond it, equally on
+        /// opposite sides.
+        /// </summary>
+        Cropped
+    }
+
     /// <summary>
     /// 文件操作帮助类
     /// </summary>
@@ -218,16 +248,32 @@
         }
 
         public static String GetBase64GetThumbImage(String imgPath, int width, int height) {
+            return GetBase64GetThumbImage(imgPath, width, height, ThumbFitMode.SingleSide);
+        }
+
+        /// <summary>
+        /// 按指定的缩放方式压缩图片文件并返回Base64文本
+        /// </summary>
+        /// <param name="imgPath"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public static String GetBase64GetThumbImage(String imgPath, int width, int height, ThumbFitMode mode) {
             // A Bitmap built from a path keeps that file locked until it is disposed, which the
             // using block does after encoding.
             using (Bitmap img = new Bitmap(imgPath)) {
-                return GetBase64GetThumbImage(img, width, height);
+                return GetBase64GetThumbImage(img, width, height, mode);
             }
 
         }
 
         public static String GetBase64GetThumbImage(Bitmap img, int width, int height) {
-            return System.Convert.ToBase64String(GetThumbImage(img, width, height));
+            return GetBase64GetThumbImage(img, width, height, ThumbFitMode.SingleSide);
+        }
+
+        public static String GetBase64GetThumbImage(Bitmap img, int width, int height, ThumbFitMode mode) {
+            return System.Convert.ToBase64String(GetThumbImage(img, width, height, mode));
         }
 
 
@@ -240,6 +286,18 @@
         /// <param name="height"></param>
         /// <returns></returns>
         public static byte[] GetThumbImage(Bitmap img, int width, int height) {
+            return GetThumbImage(img, width, height, ThumbFitMode.SingleSide);
+        }
+
+        /// <summary>
+        /// 按指定的缩放方式压缩图片并生成JPG字节流
+        /// </summary>
+        /// <param name="img"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public static byte[] GetThumbImage(Bitmap img, int width, int height, ThumbFitMode mode) {
 
             //设置图片参数,创建参数对象（压缩质量为75）
 
@@ -262,17 +320,29 @@
 
             int dw = width;//计算出该图片应该为多大的宽度
             int dh = height;//计算出该图片应该为多大的高度 
-            // Only one target dimension is used. A landscape image is fitted to width and a
-            // portrait or square one to height, keeping the aspect ratio and truncating the other
-            // side. For 1600x1200 with width 200, dh = 1200 * 200 / 1600 = 150. Smaller images are
-            // enlarged, and a very thin image can truncate a side to 0, which makes the Bitmap
-            // constructor throw ArgumentException.
-            if (img.Width > img.Height) {
-                dw = width;
-                dh = (int)((decimal)img.Height * ((decimal)width / (decimal)img.Width));
+            // dw and dh are the size of the canvas, area is where the image is drawn on it.
+            Rectangle area;
+            if (mode == ThumbFitMode.SingleSide) {
+                // Only one target dimension is used. A landscape image is fitted to width and a
+                // portrait or square one to height, keeping the aspect ratio and truncating the
+                // other side. For 1600x1200 with width 200, dh = 1200 * 200 / 1600 = 150. Smaller
+                // images are enlarged, and a very thin image can truncate a side to 0, which makes
+                // the Bitmap constructor throw ArgumentException.
+                if (img.Width > img.Height) {
+                    dw = width;
+                    dh = (int)((decimal)img.Height * ((decimal)width / (decimal)img.Width));
+                } else {
+                    dh = height;
+                    dw = (int)((decimal)img.Width * ((decimal)height / (decimal)img.Height));
+                }
+                area = new Rectangle(0, 0, dw, dh);
             } else {
-                dh = height;
-                dw = (int)((decimal)img.Width * ((decimal)height / (decimal)img.Height));
+                area = GetThumbArea(img.Size, width, height, mode);
+                // Padded and Cropped keep the requested size as the canvas.
+                if (mode == ThumbFitMode.Inside) {
+                    dw = area.Width;
+                    dh = area.Height;
+                }
             }
             //创建位图对象（为图片提供色彩等纬度的一个容器）依照宽高度
             using (Bitmap bitmap = new Bitmap(dw, dh)) {
@@ -283,7 +353,8 @@
                     // JPEG has no transparency, so the canvas is painted white first and
                     // transparent parts of the source end up white.
                     g.FillRectangle(Brushes.White, 0, 0, dw, dh);
-                    g.DrawImage(img, 0, 0, dw, dh);//先对其整体大小
+                    // In Cropped mode the area extends beyond the canvas and the excess is clipped.
+                    g.DrawImage(img, area.X, area.Y, area.Width, area.Height);
 
                 }
                 MemoryStream ms = new MemoryStream();
@@ -296,6 +367,28 @@
                 ms.Close();
                 return b;
             }
+        }
+
+        /// <summary>
+        /// 计算图片在缩略图画布上的绘制区域（不用于SingleSide方式）
+        /// </summary>
+        private static Rectangle GetThumbArea(Size source, int width, int height, ThumbFitMode mode) {
+            // Checked here because the one-pixel minimum below would hide an empty box.
+            if (width <= 0 || height <= 0) throw new WarningException("缩略图的宽度和高度必须大于0！");
+
+            // The smaller scale keeps the image within both sides, the larger one covers both.
+            decimal scaleX = (decimal)width / (decimal)source.Width;
+            decimal scaleY = (decimal)height / (decimal)source.Height;
+            decimal scale = mode == ThumbFitMode.Cropped ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+
+            // Rounding gives the limiting side exactly, where truncating 300 * (100 / 300) would
+            // give 99. A very thin image keeps at least one pixel.
+            int areaWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int areaHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+            if (mode == ThumbFitMode.Inside) return new Rectangle(0, 0, areaWidth, areaHeight);
+
+            // Centred on the canvas; the offsets are zero or negative in Cropped mode.
+            return new Rectangle((width - areaWidth) / 2, (height - areaHeight) / 2, areaWidth, areaHeight);
         }
 
         #region 磁盘检测
